The pending-picking screen sorts each order into the printed grid only when its printed flag is exactly the upper-case letter "I". A flag that arrives padded with blanks, as fixed-width database columns often return it, or in lower case lands in the not-printed grid even though the order was printed. An order with no flag at all stops the whole screen with an exception while it loads. Orders should be classified by the flag's meaning rather than its exact spelling, and an order without a flag should simply count as not printed.

Today the loop in getPendientesPicking decides each order's grid with movcarga.IdCliente.Equals("I"). The comment above it spells out the rule and its limits. Only exactly "I", compared case-sensitively, counts as printed. Everything else goes to the not-printed grid. IdCliente must not be null, because Equals is called on it. The same decision fills both DataTables, so it is the single point that decides what the operator sees as pending.

That rule is brittle in two ways. IdCliente is being reused as a one-letter flag, and such values very likely come from a fixed-width character column or an upstream system that does not care about case. A value of "I " or "i" means "printed" to anyone reading it, but the present comparison sends those orders to the not-printed grid. The screen then tells the picker to print something that has already been printed. A null IdCliente is worse. The loop runs from the form's Load handler, so a single order without a flag throws NullReferenceException before either grid is bound, and the screen shows nothing for the whole zone.

I want one small, named predicate that answers "is this order printed?" and that both the loop and any future reader can rely on. It reads IdCliente, treats null as not printed, trims surrounding white space, and compares the result to the flag with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-sensitive comparison on purpose, because the flag is a code, not text. A culture-aware case fold could in principle stop "i" from matching "I" under some device cultures. I also pull the literal "I" into a private constant next to the other fields, so the meaning of the value is stated once instead of being a bare string inside an if.

I considered fixing it in place, for example by writing IdCliente != null && IdCliente.Trim().ToUpper() == "I" inline. That would work, but it puts three concerns into one condition and needs the same explanation in the comment anyway. ToUpper is also culture-dependent. A separate esImpreso method keeps the loop readable, and the rule becomes something a test can target directly. Changing the flag value, or the field it lives in, stays out of scope. The data source decides that, and the constant still holds "I".

Here is what changes in practice. An order with TipoMovimiento FA, Movimiento 120 and IdCliente "I" produces the row "FA120" in the printed grid, before and after. With IdCliente "I " or "i", the same order used to appear as "FA120" in the not-printed grid. Now it appears in the printed grid. With IdCliente "N" or "" it stays in the not-printed grid. With IdCliente null, Load used to throw. Now the order goes to the not-printed grid and every other order of the zone is still shown. Values such as "IM" or "I I" still trim to something other than "I" and remain not printed, so the check does not become a loose prefix match.

Nothing else in the loop changes. The Movimiento, Usuario and Cliente values are built exactly as before, and the DataTable column names still match the grid styles' MappingName. The caller only sets IdZona and NombreZona, so its contract is untouched, and the header label is unaffected. The loop comment currently claims case-sensitive matching and a non-null requirement, and the class header only says orders are sorted into two tables. I rewrite the loop comment to describe the new rule and extend the header with a sentence about how the flag is read, so neither states something false.

A test should pin the predicate down with a handful of inputs. "I", " I", "I ", "i" and "\tI" must count as printed. "N", "", "   ", "IM" and null must not. At the form level, a list with one null-flag order must still bind both grids and place that order among the not-printed rows.

One thing still has to be checked. I am assuming the target framework exposes String.Equals with a StringComparison argument. It has been part of the base library since version 2.0, and the code already uses generic List, which needs the same version, so this is probably safe.

@@ -2,8 +2,9 @@
  * Shows a zone's open picking orders in two grids, printed ones on top and not yet printed ones
  * below. The caller sets IdZona and NombreZona before showing the form. Load writes them to the
  * header label and calls getPendientesPicking, which fetches the zone's orders through DataProxy,
- * sorts each into one of two DataTables and binds both grids. The data is fetched once per load
- * and is not refreshed while the form stays open.
+ * sorts each into one of two DataTables by its printed flag and binds both grids. The flag is read
+ * ignoring surrounding blanks and case, and a missing flag counts as not printed. The data is
+ * fetched once per load and is not refreshed while the form stays open.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,11 @@
         }
 
         /// <summary>
+        /// Value of MovimientoCarga.IdCliente that marks a picking order as already printed.
+        /// </summary>
+        private const string FLAG_IMPRESO = "I";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -79,6 +85,21 @@
 
         #region Metodo
 
+        /// <summary>
+        /// Tells whether a picking order is already printed. IdCliente carries the printed flag
+        /// here; the data source may pad it with blanks or send it in lower case, so it is trimmed
+        /// and compared without regard to case. A null or blank flag means not printed.
+        /// </summary>
+        private static bool esImpreso(MovimientoCarga movcarga)
+        {
+            string flag = movcarga.IdCliente;
+            if (flag == null)
+            {
+                return false;
+            }
+            return String.Equals(flag.Trim(), FLAG_IMPRESO, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void getPendientesPicking()
         {
             List<MovimientoCarga> ListPendientes = DataProxy.getPickingCargaQuito(this.IdZona);
@@ -94,10 +115,10 @@
 
             foreach (MovimientoCarga movcarga in ListPendientes)
             {
-                // IdCliente carries the printed flag here. Exactly "I", compared case-sensitively,
-                // goes to the printed grid, and any other value goes to the not-printed grid.
-                // IdCliente must not be null, because Equals is called on it.
-                if (movcarga.IdCliente.Equals("I"))
+                // IdCliente carries the printed flag here. "I", ignoring surrounding blanks and
+                // case, goes to the printed grid; any other value, a blank flag or a null flag
+                // goes to the not-printed grid.
+                if (esImpreso(movcarga))
                 {
                     // The Movimiento column joins type and number with no separator, so type FA
                     // and number 120 give "FA120". The Usuario column is filled from
